Additional LDAP interfaces, the endpoint types that begin with LDAP_AI_, are only half supported. Plain LDAP is reported as enabled when the server configuration names nothing but an additional interface. A shortened interface name is reported as enabled too, and these types have no description. An endpoint should count as enabled only when its whole name is configured. The bare prefix should still mean "any additional interface", and an empty name should never be enabled. Additional interfaces should carry the LDAP description. Callers also need the descriptions of only the registered endpoints and additional interfaces that are switched on.

The enabled check opens the server configuration, takes the EnabledEndpoint attribute and asks whether its text contains the requested string. That is a plain substring search. It works as long as no endpoint name is part of another, and the additional LDAP interfaces break that assumption by design, because every one of their names begins with the complete name of the plain LDAP endpoint.

Take the attribute value "LDAP_AI_SALES,CSV". Asking for "LDAP" today gives true, because the first four characters match, although plain LDAP is not configured at all. Asking for "LDAP_AI_SALE" also gives true, although no such interface exists. Only the question about "LDAP_AI_SALES" itself gets a right answer for the right reason.

The description side has the opposite gap. GetDescription walks the registered list and compares types for equality. An additional interface has a freely chosen tail, so it cannot sensibly have a fixed entry there, and "LDAP_AI_SALES" falls through to the empty string. A dialog that shows this text would presumably be left with a blank.

The third gap is that nothing offers the endpoints that are actually switched on. GetEndpointTypes returns its fixed set whatever the configuration says. A caller could filter that set with IsEndpointEnabled, but this would reread the file for each entry and would still never discover an additional interface, since those names exist only in the attribute text. The information is already in hand here, so this is where the listing belongs.

The obvious remedy for the substring problem is to split the text on commas and compare the pieces. The comment beside the search uses "LDAP,CSV" as its example, but the code never fixes a separator: the present search works equally well with semicolons or blanks. Splitting on a guessed separator could switch off every endpoint of an installation that happens to use another one. I prefer to keep searching for the name and then look at the characters on both sides of the match.

So a hit counts only if it is not preceded or followed by a character that can belong to an endpoint name. I take letters, digits, underscore and hyphen as such characters. The underscore is the one that separates LDAP from its additional interfaces. The hyphen is there because a chosen interface name may well contain one, and "LDAP_AI_SALES" should not be satisfied by "LDAP_AI_SALES-EU". The comparison stays ordinal and case-sensitive, as it is now.

One hit with bad neighbours must not end the search. With "LDAP_AI_SALES,LDAP" the first occurrence of "LDAP" is followed by an underscore and is rejected, but the second, at index 14, follows a comma and ends the text, so the answer is true. With "LDAP_AI_SALES,CSV" the first occurrence is rejected, there is no second one, and the answer becomes false. The loop therefore moves on one character after each rejected hit.

The public prefix constant needs care. Today, passing "LDAP_AI_" itself answers whether any additional interface is configured, and a caller may rely on that. Strict whole-name matching would turn it into a permanent false. I treat exactly that string as open at its end, so it still gives true for "LDAP_AI_SALES,CSV", and I document this meaning on the constant.

An empty name is contained in every string, so today it counts as enabled whenever the attribute exists. It names no endpoint, and it would also upset a loop that advances past each hit, so it gets false up front. Null goes the same way; it already ends in false today, only by way of the catch block. Reading failures keep their meaning: a missing attribute, an unreadable file or an absent path yields an empty text, and nothing is found in an empty text.

For the listing I read the attribute once and use the same text for everything. Registered endpoints come first, in the order GetEndpointTypes gives them, followed by each additional interface in the order the configuration names it, with repeats dropped. The bare prefix is skipped there because it names no particular interface. The comment in GetEndpointTypes says that some constants have no entry in the list; such types stay out of the new listing even when enabled, because there is no text to offer for them.

An additional interface needs a VDEndpointDescription of its own, so that its Type is the full name. The LDAP entry already shows which name, description and category belong to it, so I move that construction into a small helper taking the type, and both the fixed list and the new listing use it. Two interfaces then differ by Type and not by displayed name, which is acceptable because I have no better text to give. GetEndpointTypes itself must keep its contents: the client service casts its elements to VDEndpointDescription, and an LDAP entry built from the same arguments leaves that caller as it is.

GetDescription gets its fallback after the loop, so a registered type still wins. If the type is an additional interface, it returns the description of LDAP, which is in the list, so the nested call ends at once. LdapHelper.IsEndpointTypeAnAI is documented in terms of the prefix, and I expect it to throw for null, so I test for null first; null must go on giving the empty string. The bare prefix passes the test as well and gets the LDAP text, which is harmless.

Two limits remain. An interface name containing a blank is still found by the enabled check when asked for in full, because only the outer neighbours are examined, but the listing would cut it at the blank. And a server whose attribute names only additional interfaces will now see plain LDAP as disabled. That is the point of the change, but any code that relied on the accidental true has to be checked, and such a configuration would need "LDAP" written out.

Tests should pin down the neighbour rule above all: "LDAP" against "LDAP_AI_SALES,CSV" is false, against "LDAP_AI_SALES,LDAP" true, against "LDAP;CSV" true; the shortened "LDAP_AI_SALE" is false, the prefix true, the empty name false. The listing for "LDAP_AI_SALES,CSV" should hold the CSV entry and then one with Type "LDAP_AI_SALES". GetDescription("LDAP_AI_SALES") should equal GetDescription("LDAP"), and null should still give an empty string. Since the file path comes from a property read by reflection, the enabled cases probably need a prepared configuration file behind it.

@@ -2,9 +2,10 @@
  * Holds the endpoint type identifiers, builds the list of endpoint descriptions offered to
  * clients, and checks whether an endpoint is switched on in the server configuration.
  * GetEndpointTypes builds a fresh list on every call, and GetDescription searches that list, so
- * each lookup costs a full rebuild. IsEndpointEnabled finds the configuration file path through
- * reflection in GetServerConfigFile, reads one XPath attribute from that file, and answers false
- * on any failure along the way.
+ * each lookup costs a full rebuild. IsEndpointEnabled and GetEnabledEndpointTypes read one XPath
+ * attribute from the configuration file, whose path GetServerConfigFile finds through reflection,
+ * and treat any failure along the way as nothing being enabled. Additional LDAP interfaces
+ * (LDAP_AI_...) are endpoint types of their own that share the texts of the LDAP endpoint.
  */
 using System.Collections;
 
@@ -58,7 +59,8 @@
         public const string SNOM = "SNOM";
         /// <summary>
         /// This is a prefix rather than a complete type; additional LDAP interface types begin with
-        /// it and are recognised by LdapHelper.IsEndpointTypeAnAI.
+        /// it and are recognised by LdapHelper.IsEndpointTypeAnAI. Passed to IsEndpointEnabled, the
+        /// bare prefix stands for any additional interface.
         /// </summary>
         public const string LDAP_ADDITIONALINTERFACES_PREFIX = "LDAP_AI_";
         public const string CSV = "CSV";
@@ -67,18 +69,30 @@
 
         /// <summary>
         /// Selects the EnabledEndpoint attribute of the VDir element under the configuration root.
-        /// IsEndpointEnabled searches the text of this attribute.
+        /// The text of this attribute names the enabled endpoint types, including every additional
+        /// LDAP interface.
         /// </summary>
         public const string XPath_VDirEnabledEndpoint = @"//configuration/VDir/@EnabledEndpoint";
 
         /// <summary>
-        /// Returns true if the endpoint is enabled
-        /// </summary>
-        /// <param name="a_endpoint">endpoint</param>
+        /// Returns true if the endpoint is enabled, i.e. if the server configuration contains its
+        /// whole name. "LDAP" is not enabled by an additional interface like "LDAP_AI_SALES".
+        /// </summary>
+        /// <param name="a_endpoint">
+        /// endpoint, or <see cref="LDAP_ADDITIONALINTERFACES_PREFIX"/> to ask for any additional interface
+        /// </param>
         /// <returns>true if endpoint enabled</returns>
         public static bool IsEndpointEnabled(string a_endpoint)
         {
-            bool ret = false;
+            return ContainsEndpoint(GetEnabledEndpointText(), a_endpoint);
+        }
+
+        /// <summary>
+        /// Reads the text that names the enabled endpoints from the server configuration.
+        /// </summary>
+        /// <returns>the attribute text; empty if it is missing or cannot be read</returns>
+        private static string GetEnabledEndpointText()
+        {
             try
             {
                 System.Xml.XPath.XPathDocument doc = new System.Xml.XPath.XPathDocument(GetServerConfigFile());
@@ -86,18 +100,44 @@
                 // SelectSingleNode returns the first match or null; a missing attribute means no
                 // endpoint counts as enabled.
                 System.Xml.XPath.XPathNavigator nav = itr.SelectSingleNode(XPath_VDirEnabledEndpoint);
-                if (nav == null) return false;
-                // Matching is a case-sensitive substring search over the whole attribute text. For
-                // a value "LDAP,CSV", both "LDAP" and "CSV" are found.
-                ret = nav.Value.Contains(a_endpoint);
+                return nav == null ? string.Empty : nav.Value;
             }
             catch (System.Exception)
             {
-                // Every failure lands here and answers not enabled: a null path from
-                // GetServerConfigFile, a missing file, malformed XML, or a null a_endpoint.
-                ret = false;
-            }
-            return ret;
+                // Every failure lands here and means that nothing is enabled: a null path from
+                // GetServerConfigFile, a missing file, or malformed XML.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Searches the attribute text for a whole endpoint name. The search is case-sensitive and
+        /// accepts any separator that cannot be part of a name.
+        /// </summary>
+        private static bool ContainsEndpoint(string a_enabledText, string a_endpoint)
+        {
+            if (string.IsNullOrEmpty(a_endpoint)) return false;
+            // The bare prefix is open at its end, so that any additional interface satisfies it.
+            bool openEnd = a_endpoint == LDAP_ADDITIONALINTERFACES_PREFIX;
+            int pos = a_enabledText.IndexOf(a_endpoint, System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + a_endpoint.Length;
+                bool startsName = pos == 0 || !IsNameChar(a_enabledText[pos - 1]);
+                bool endsName = openEnd || end == a_enabledText.Length || !IsNameChar(a_enabledText[end]);
+                if (startsName && endsName) return true;
+                // Only part of a longer name; the whole name may still follow.
+                pos = a_enabledText.IndexOf(a_endpoint, pos + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Can the character be part of an endpoint name? All others separate names.
+        /// </summary>
+        private static bool IsNameChar(char a_char)
+        {
+            return char.IsLetterOrDigit(a_char) || a_char == '_' || a_char == '-';
         }
 
 		///===========================================================
@@ -108,7 +148,7 @@
             // MSOFFICECOMMUNICATOR, XPADDRESSBOOK and OFFICE365 have constants but no entry here,
             // so GetDescription returns an empty string for them.
             ArrayList lEndpointTypes = new ArrayList();
-            lEndpointTypes.Add(new VDEndpointDescription(VDEndpointTypes.LDAP, VDirResX.Ids_VDEndpointDescriptionLDAPNameObj, VDirResX.Ids_VDEndpointDescriptionLDAPDescObj, VDEndpointCategory.Generic));
+            lEndpointTypes.Add(CreateLdapDescription(VDEndpointTypes.LDAP));
             lEndpointTypes.Add(new VDEndpointDescription(VDEndpointTypes.XPS, VDirResX.Ids_VDEndpointDescriptionXPSNameObj, VDirResX.Ids_VDEndpointDescriptionXPSDescObj, VDEndpointCategory.Application));
             lEndpointTypes.Add(new VDEndpointDescription(VDEndpointTypes.COMMANDER, VDirResX.Ids_VDEndpointDescriptionCommanderNameObj, VDirResX.Ids_VDEndpointDescriptionCommanderDescObj, VDEndpointCategory.Application));
             lEndpointTypes.Add(new VDEndpointDescription(VDEndpointTypes.WEBCLIENT, VDirResX.Ids_VDEndpointDescriptionWebClientNameObj, VDirResX.Ids_VDEndpointDescriptionWebClientDescObj, VDEndpointCategory.Application));
@@ -128,11 +168,60 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of the endpoints that are enabled in the server configuration:
+        /// first the registered ones in the order of <see cref="GetEndpointTypes"/>, then each
+        /// additional LDAP interface in the order of the configuration.
+        /// </summary>
+        /// <returns>new list of VDEndpointDescription; empty if nothing is enabled</returns>
+        public static ArrayList GetEnabledEndpointTypes()
+        {
+            string lEnabledText = GetEnabledEndpointText();
+            ArrayList lEnabledTypes = new ArrayList();
+            foreach (VDEndpointDescription ed in GetEndpointTypes())
+            {
+                if (ContainsEndpoint(lEnabledText, ed.Type))
+                    lEnabledTypes.Add(ed);
+            }
+            foreach (string lType in GetAdditionalInterfaceTypes(lEnabledText))
+                lEnabledTypes.Add(CreateLdapDescription(lType));
+            return lEnabledTypes;
+        }
+
+        /// <summary>
+        /// Collects the additional LDAP interface types named in the attribute text, each one once.
+        /// </summary>
+        private static ArrayList GetAdditionalInterfaceTypes(string a_enabledText)
+        {
+            ArrayList lTypes = new ArrayList();
+            int pos = 0;
+            while (pos < a_enabledText.Length)
+            {
+                int end = pos;
+                while (end < a_enabledText.Length && IsNameChar(a_enabledText[end])) end++;
+                string lName = a_enabledText.Substring(pos, end - pos);
+                // The bare prefix names no particular interface.
+                if (LdapHelper.IsEndpointTypeAnAI(lName) && lName != LDAP_ADDITIONALINTERFACES_PREFIX && !lTypes.Contains(lName))
+                    lTypes.Add(lName);
+                pos = end + 1;
+            }
+            return lTypes;
+        }
+
+        /// <summary>
+        /// Creates the description of the LDAP endpoint or of one of its additional interfaces.
+        /// </summary>
+        private static VDEndpointDescription CreateLdapDescription(string a_endpointType)
+        {
+            return new VDEndpointDescription(a_endpointType, VDirResX.Ids_VDEndpointDescriptionLDAPNameObj, VDirResX.Ids_VDEndpointDescriptionLDAPDescObj, VDEndpointCategory.Generic);
+        }
+
+        /// <summary>
         /// Gets a description for a registered endpoint type.
         /// This description is a translated string typically used for dialogs on the client side.
         /// </summary>
         /// <param name="a_endpointType">
         /// Registered endpoint type - see <see cref="GetEndpointTypes"/> to get all available descriptions.
+        /// An additional LDAP interface type gets the description of the LDAP endpoint.
         /// </param>
         /// <returns>
         /// Endpoint type description or <see cref="String.Empty"/> if there is no such
@@ -147,7 +236,10 @@
                 if (ed.Type == a_endpointType)
                     return ed.Description;
             }
-            // Reached for any type not in the list, including null.
+            // An additional LDAP interface is never in the list; it shares the text of plain LDAP.
+            if (a_endpointType != null && LdapHelper.IsEndpointTypeAnAI(a_endpointType))
+                return GetDescription(LDAP);
+            // Reached for any other type not in the list, including null.
             return string.Empty;
         }
         /// <summary>
@@ -166,8 +258,8 @@
                     null, null, new object[] { }) as string;
             }
             catch { } // silent
-            // A null result here makes IsEndpointEnabled fail inside its try block and answer
-            // false.
+            // A null result here makes GetEnabledEndpointText fail inside its try block and return
+            // an empty text, so that no endpoint counts as enabled.
             return null;
         } // GetServerConfigFile()
 
